When the device position cannot be read, an attendance record is still sent, remotely or through the offline path, with coordinates 0,0. For deployments where the location is part of what makes an attendance valid, such a record is misleading and hard to spot afterwards. Callers need a way to have the send refused when no position is available. The user should then get a clear message asking them to turn on location and try again. Existing callers must keep today's behaviour unless they explicitly ask for the stricter one.

`DoSendAttendance` starts by awaiting `GeoUtility.GetCurrentPosition(false)` and then stamps `detailVM.Lat` and `detailVM.Lon` with `pos?.Latitude ?? 0` and `pos?.Longitude ?? 0`. The comment above those lines says it plainly: a null position does not stop the send. From there the record follows the normal route. It goes to the remote attendance service when `RemoteDataManager.Instance.IsConnected` is true, and otherwise to `SessionManager.Instance.OfflineSendAttendance`. So a failed location lookup turns silently into a record at 0,0, and neither the presenter nor the user hears about it.

That default is sensible for setups that only use the position as extra information, so I don't want to change it for everyone. The presenter creates the interactor as `new DetailInteractor(this)`, and that call has to keep producing exactly today's behaviour. I'll make the stricter rule an opt-in. A private `_requirePosition` field defaults to false. A second constructor takes the presenter plus a `requirePosition` flag, and the existing one-argument constructor chains to it with false. The presenter's call compiles unchanged and behaves the same.

With the flag on, the check goes right after the position lookup and before the coordinates are stamped. If `pos` is null, the method tracks an error, reports an error to the presenter and returns. Returning from inside the `try` is fine even though the method is async void. The callers only learn outcomes through the presenter callbacks anyway, and the error callback is the one they already handle. Placing the check before the connectivity test also means the record is never passed to the offline path. That matters because a record queued there would later go out at 0,0 anyway.

For the error I use the existing `AttendanceException` with `Types.invalidData`. A record without a required position is a data problem, and that type already exists for the case where the service rejects the data. I don't invent a new type, because other code probably switches on these types. The presenter gets the exception built with the two-argument constructor and a user-facing message. This mirrors the no-internet branch, which passes "Internet assente. Controllare la connessione e riprovare." My message is in the same language: "Posizione non disponibile. Attivare la localizzazione e riprovare." As in the `ResponseOk` false branch, tracking gets its own instance of the same type, logged under "DoSendAttendance".

Some things I leave alone on purpose. I don't retry the position lookup, since I can't see what the boolean passed to `GetCurrentPosition` controls, and guessing at it would be wrong. I don't treat an actual reading of 0,0 as missing. Only a null `Position` counts, because that is the only case the current code collapses to zero. An exception thrown by the lookup itself still lands in the catch and produces the generic error, flag or not.

Two examples. Say the lookup returns null and the device is connected. Today, and with the flag off, `Lat` and `Lon` become 0 and 0, the remote service is called, and a successful response ends in `ActionSendAttendanceEndedWithSuccess`. With the flag on, no remote call happens and `Lat`/`Lon` are not written. The presenter receives `ActionSendAttendanceEndedWithError` with an invalidData exception carrying the location message. Now say the lookup returns a position of 45.46, 9.19. Both modes stamp those values and continue exactly as before.

Some comments become false and need fixing. The comment claiming a null position never stops the send now holds only when the flag is off. The header comment and the method's summary should also mention the refusal path, so a reader knows there is one more way to reach the error callback. The note that connectivity is checked only after the position lookup stays true.

A test should pin down four things: with the one-argument constructor and a null position, the record is still sent with 0,0. With the flag on and a null position, the error callback fires with type invalidData and the message, and neither the remote service nor the offline send is called. With the flag on and a real position, the flow matches the default. And an exception from the lookup still yields the generic error in both modes.

@@ -3,6 +3,8 @@
      * model, then posts the record to the remote attendance service when connected, or hands it to
      * the session for offline sending. The outcome goes back to the presenter through its success
      * or error callbacks. Each error path also logs through App.TrackError.
+     * When the interactor is created with requirePosition set, a missing position stops the send
+     * and is reported to the presenter as an error instead of going out with coordinates 0,0.
      */
     using Plugin.Geolocator.Abstractions;
     using System;
@@ -15,21 +17,44 @@
         /// </summary>
         private IDetailOutputActionPresenter _presenter = null;
 
+        /// <summary>
+        /// When true, a send is refused if the device position cannot be read, instead of going
+        /// out with coordinates 0,0. Defaults to false so existing callers keep today's behaviour.
+        /// </summary>
+        private bool _requirePosition = false;
 
-        public DetailInteractor(IDetailOutputActionPresenter presenter) {
+
+        public DetailInteractor(IDetailOutputActionPresenter presenter) : this(presenter, false) {
+        }
+
+        /// <summary>
+        /// Creates an interactor that, when requirePosition is true, reports an error to the
+        /// presenter rather than sending a record without a device position.
+        /// </summary>
+        public DetailInteractor(IDetailOutputActionPresenter presenter, bool requirePosition) {
             _presenter = presenter;
+            _requirePosition = requirePosition;
         }
 
         /// <summary>
         /// This is async void, so the caller cannot await it and learns the result only through the
         /// presenter callbacks. Any exception thrown along the way, including from the position
-        /// lookup or the remote call, lands in the catch below.
+        /// lookup or the remote call, lands in the catch below. When a position is required and
+        /// none is available, the error callback is used and nothing is sent, online or offline.
         /// </summary>
         public async void DoSendAttendance(DetailViewModel detailVM) {
             try {                
                 Position pos = await GeoUtility.GetCurrentPosition(false);
-                // A null position does not stop the send; the record goes out with coordinates
-                // 0,0.
+                // When a position is required, a null position stops the send here and is reported
+                // to the presenter with a user-facing message; nothing is sent or queued offline.
+                if (pos == null && _requirePosition) {
+                    App.TrackError(new AttendanceException(AttendanceException.Types.invalidData), "DoSendAttendance");
+                    _presenter.ActionSendAttendanceEndedWithError(new AttendanceException(AttendanceException.Types.invalidData,
+                        "Posizione non disponibile. Attivare la localizzazione e riprovare."));
+                    return;
+                }
+                // Otherwise a null position does not stop the send; the record goes out with
+                // coordinates 0,0.
                 detailVM.Lat = pos?.Latitude ?? 0;
                 detailVM.Lon = pos?.Longitude ?? 0;
                 // Connectivity is checked only after the position lookup has finished.
